When signing fails on a document with several matching elements, the entry in Mensagens carries only the top-level exception text. Nobody can tell which element failed, how many came before it, or what underlying cause the exception wraps. The failure message should identify the element and its place in the sequence and include the nested causes, while still beginning with the text it has today.

The loop visits every element in lstAssinar, and the first one that throws ends the whole operation with a false return. At that point the only thing recorded is the fixed prefix "Erro: Ao assinar o documento - " followed by ex.Message. The element being processed is in hand as tagAssinatura, yet nothing about it reaches the message. With a batch of similar elements, whoever reads Mensagens has to guess which one to inspect. The message also stops at the outermost exception, and cryptographic and reference errors can wrap the useful explanation in InnerException.

I want three facts about the element: its name, its Id and its position. The Id is the natural identifier, but an element may have none, and then only the position separates it from its siblings. So I keep a counter that is incremented at the top of each iteration, before the try, which means it is already right whatever throws inside. The total is taken before the loop because GetElementsByTagName returns a live list and signing modifies the document. Searching the list again from the catch would also give the position, but it is more work and leans on that live list after a failure.

Take three infEvento elements where the second, with Id "ID20", throws an exception whose message is "Malformed reference element." with nothing nested. Today the entry is "Erro: Ao assinar o documento - Malformed reference element." and nothing more. With the change it becomes "Erro: Ao assinar o documento - Malformed reference element. [elemento infEvento, Id 'ID20', 2 de 3]". If the sole matching element has no Id and its exception "Falha" wraps "Chave indisponível", today's entry ends at "Falha", while the new one ends with "Falha - Causa: Chave indisponível [elemento infEvento, sem Id, 1 de 1]".

I append the new details after the existing text so that the current message remains an exact prefix. Some consumer may match on the start of it; that still has to be checked, but this order makes it harmless. Code comparing the entire string would notice the difference, which is inherent in what is wanted. It stays a single entry per failure, and the catch still returns false, so anything counting messages sees the same number. I considered a separate entry for the element, but that would change the count and split one failure in two.

An Id that is present but empty should read as Id '' and not as "sem Id", since those are different faults in the input; hence a null check and not an emptiness check. The description runs inside a catch, so it uses null-conditional access and cannot raise a second error over the first. A test should make a later element fail and pin the name, Id and position, then cover a missing Id, an empty Id and an exception with more than one nested cause, and assert that the entry still starts with today's text.

@@ -56,9 +56,16 @@
                         return false;
                     }
 
+                    // The list is live, so the total is taken before any signature is appended;
+                    // both values only feed the failure message.
+                    var total = lstAssinar.Count;
+                    var posicao = 0;
+
                     //Assinar cada URI encontrada no documento
                     foreach (XmlNode tagAssinatura in lstAssinar)
                     {
+                        posicao++;
+
                         try
                         {
                             // A fresh SignedXml per element gives each signature a single
@@ -108,7 +115,8 @@
                             // The first failing element stops the loop; signatures already
                             // appended remain only in the local doc, and XmlDocAssinado is left
                             // unchanged.
-                            Mensagens.Add("Erro: Ao assinar o documento - " + ex.Message);
+                            Mensagens.Add("Erro: Ao assinar o documento - " + DescreverErro(ex) +
+                                          " " + DescreverElemento(tagAssinatura, posicao, total));
                             return false;
                         }
                     }
@@ -132,5 +140,25 @@
 
             return true;
         }
+
+        // Starts with the exception's own message and appends each nested cause, outermost first.
+        private static string DescreverErro(Exception ex)
+        {
+            var descricao = ex.Message;
+            for (var causa = ex.InnerException; causa != null; causa = causa.InnerException)
+                descricao += " - Causa: " + causa.Message;
+
+            return descricao;
+        }
+
+        // The position tells apart elements that have no Id; an empty Id is shown as such, since
+        // it is a different fault from a missing one.
+        private static string DescreverElemento(XmlNode elemento, int posicao, int total)
+        {
+            var id = elemento?.Attributes?["Id"]?.Value;
+            var identificacao = id == null ? "sem Id" : $"Id '{id}'";
+
+            return $"[elemento {elemento?.Name}, {identificacao}, {posicao} de {total}]";
+        }
     }
 }
